Several start-chain tests pass even when the behaviour they describe is broken. An early key press could cut the first splash card short, the flash card could appear on the way to the menu, the left arrow could be dead on the language screen, or the play-time clock could stay stopped after a pause, and nothing would fail. Make these tests, along with the saved-language, language-fallback, Exit and game-reset ones, fail when what they state stops being true. Every existing check stays, and only the tests change, not the game.

The splash test has the clearest hole. It waits until the first card is visible, and by then that card's name is already in `shown`. Only afterwards does it press Z. The comment says the recorded order must still hold every card up to the warning, and the later `Assert.Equal` is supposed to prove that Z did not skip anything. It cannot prove that for the one card the key was pressed on.

Suppose Z wrongly skips the first card. Under the present lines the list already holds that card when the key goes down, the next two follow, then the warning, and the four names match. If Z is correctly ignored, the list is exactly the same. The outcome does not depend on the behaviour in question, so the check has to look at the card itself after the key press, not at the list of names.

Once Z is pressed during the fade-in, I want the same card to stay visible until its alpha passes 0.99. A card cut off at an alpha of 0.1 drops to zero, `Card()` gives null or another name, and the assertion inside the wait fails at once. A game that instead lets the fade finish and then honours the key would slip past that, so I press Z a second time at full alpha, run ten frames and require the card to be fully shown still. That assumes the card holds at full for longer than ten frames, which is probably safe for a splash card but still has to be confirmed by running it. I prefer this to measuring the card's total duration, because no duration is stated here and I would only be copying a tuning value into the test.

The two waiting loops carry the same recording statement twice. Since I now need a third wait around the same cards, I fold the recording into one local function, `Watch`, that takes the awaited name. The rule stays as it is: a name is added only when it differs from the last one. A small `Alpha` helper gives a named card's alpha, or zero when the card is absent, and serves both the full-alpha check and the flash check.

The flash card has a similar problem of timing. The comment says it never exists among the splash children, but the only look happens after the active scene is already `MainMenu`. Had it flashed up between the key press and the scene change, it would probably be gone by then, and the check would find nothing. I look at its alpha on each evaluation of that wait instead, and keep the final check as it stands. The wait tests for `MainMenu` first, so the new look at the cards never happens once the menu scene is active. I test for visibility on the way and not for mere presence, since a card sitting at zero alpha harms nobody.

On the language screen the sequence is right, right, left, Z, and the label is read only after the first right. Take a screen that stops at the Japanese label and ignores the left arrow. The label goes from English to Japanese, stays there for the second right, stays there for the left, and Z saves Japanese. The present lines accept that, although the comment says right then left comes back.

Reading the label after each step closes this. After the second right it must no longer be the Japanese label, and after the left it must be that label again. I do not name the label in between, because whether there is a third language or a wrap back to English is not this test's concern. With the stuck screen above, the new not-equal check fails on the second step, which also points straight at the faulty key.

Two smaller things belong to the same screen. I check that it is still active just before Z, so that its closing is tied to the confirmation and not to an earlier arrow. After Z the test reads the language only from the value in `mainData`, and a screen that stored the choice without applying it would pass. `LocalizationManager.ActiveLanguage` should read Japanese at that point too. I expect the game to apply the choice on confirmation, though that is an inference.

The saved-language boot looks for the absence of this same screen after `Frames(1)`, while the first-launch test gives it `Frames(2)` before looking for its presence. An absence check should never look earlier than the matching presence check, or it may pass simply because the screen has not been created yet. Waiting the same two frames makes the two tests exact counterparts, and the language assertion beside it does not care about one more frame.

The fallback test for a language that no longer exists reads the index and the name from `LocalizationManager`. Both can be right while the player sees blank or wrong texts. Going on to the title menu and reading its buttons covers the visible result. With no save present, English should give New Game, Settings and Exit. That list also shows in English that Continue and Load Game stay away without a save.

In the title menu test, `Engine.QuitRequested` is read only after the last Z, so a quit asked for by any earlier key press would satisfy it. Checking that it is false right before that Z ties the request to the Exit button. In the same way I check that the pause menu is closed before Z opens the settings, and closed again before Exit is chosen, so that neither result can be left over from an earlier state.

For the play-time clock, the present lines show that the value does not move during one second with the menu open, and there the timing part ends. A clock that stops for good at the first pause gives an unchanged value and passes. I close the menu with `ForceCloseMenu`, wait until `isOpen` is false so a closing animation cannot blur the figure, and measure one more second. A stuck clock gives a difference of 0 and fails the range from 0.9 to 1.1, while a working one gives about 1. The tolerance of 0.1 is the one I would accept for any such measurement by frames.

The reset part changes the chapter and adds a Seashell so the reset can be seen to throw them away. If `AddItem` did nothing, the later comparison of the item list would pass without testing anything, so I check first that the old session really holds the Seashell. After the reset I also expect the new session's play time to be 0, since the old one has counted several seconds by then. No frame runs between `ResetGame` and that check, so exact equality is right. The reset now runs with the pause menu closed instead of open, which is a deliberate consequence of measuring the resumed clock first.

None of this needs anything from the game that these tests do not already use, and no existing assertion is dropped or relaxed. What remains to be settled by a run is timing: the ten frames at full alpha and the closing of the pause menu. If one of the new checks fails there, I would look at the game's behaviour first and only then at the wait, since several of them state something these tests already claim in their comments.

@@ -28,7 +28,9 @@
         AsftuSaveManager.Instance.mainData.keyBindingData = keys.Save();
         BootWithSavedLanguage("Japanese");
         Assert.True(AsftuMainManager.HasInitialized);
-        Frames(1);
+        // The first-launch test finds the choose-language screen after two frames, so its absence
+        // is not looked for any sooner here.
+        Frames(2);
         Assert.Equal("Japanese", LocalizationManager.ActiveLanguage);
         // With a language already saved, no choose-language screen is created.
         Assert.False(Object.FindObjectOfType<ChooseLanguageScreen>());
@@ -45,28 +47,46 @@
         // Card gives the name of the first splash card with alpha above zero, or null between
         // cards.
         string Card() => splash.GetComponentsInChildren<SplashObject>().Where(c => c.canvasGroup.alpha > 0).Select(c => c.name).FirstOrDefault();
+        // Alpha gives the named card's alpha, or zero when there is no such card.
+        float Alpha(string name) => splash.GetComponentsInChildren<SplashObject>().Where(c => c.name == name).Select(c => c.canvasGroup.alpha).FirstOrDefault();
         var shown = new System.Collections.Generic.List<string>();
+        // Watch records the current card and tells whether it is the awaited one. A card is
+        // recorded only when it differs from the last one, so a card visible for many frames
+        // appears once.
+        bool Watch(string awaited)
+        {
+            string card = Card();
+            if (card != null && shown.LastOrDefault() != card) shown.Add(card);
+            return card == awaited;
+        }
+
+        Until(() => Watch("alvarenSplash"));
+        // Z is pressed while the first card fades in. The card is already recorded by then, so the
+        // order alone cannot show a skip: the card itself must stay until it is fully shown.
+        Press(KeyCode.Z);
         Until(() =>
         {
-            // A card is recorded only when it differs from the last one, so a card visible for
-            // many frames appears once.
-            if (Card() != null && shown.LastOrDefault() != Card()) shown.Add(Card());
-            return Card() == "alvarenSplash";
+            Assert.Equal("alvarenSplash", Card());
+            return Alpha("alvarenSplash") > 0.99f;
         });
-        // Z is pressed during the first card. The recorded order must still hold every card up to
-        // the warning.
+        // Z on the fully shown card does not start its fade-out either.
+        Press(KeyCode.Z);
+        Frames(10);
+        Assert.True(Alpha("alvarenSplash") > 0.99f);
+
+        // The recorded order must still hold every card up to the warning.
+        Until(() => Watch("triggerWarningTheme"));
+        Assert.Equal(new[] { "alvarenSplash", "togeSplash", "fmodSplash", "triggerWarningTheme" }, shown);
+
+        // Z on the warning card reaches MainMenu within 3. The flash card is not visible at any
+        // time on the way there, and does not exist among the splash children afterwards.
         Press(KeyCode.Z);
         Until(() =>
         {
-            if (Card() != null && shown.LastOrDefault() != Card()) shown.Add(Card());
-            return Card() == "triggerWarningTheme";
-        });
-        Assert.Equal(new[] { "alvarenSplash", "togeSplash", "fmodSplash", "triggerWarningTheme" }, shown);
-
-        // Z on the warning card reaches MainMenu within 3. The flash card never exists among the
-        // splash children.
-        Press(KeyCode.Z);
-        Until(() => ActiveScene == "MainMenu", 3f);
+            if (ActiveScene == "MainMenu") return true;
+            Assert.Equal(0f, Alpha("triggerWarningFlash"));
+            return false;
+        }, 3f);
         Assert.False(splash.GetComponentsInChildren<SplashObject>().Any(c => c.name == "triggerWarningFlash"));
     }
 
@@ -77,17 +97,24 @@
         Frames(2);
         var screen = Object.FindObjectOfType<ChooseLanguageScreen>();
         Assert.True(screen);
-        Assert.Equal("English", screen.languageText.GetComponent<TMPro.TMP_Text>().text);
-
-        // One step right from English shows the Japanese label. Right then left comes back to it,
-        // and Z confirms it.
+        string Label() => screen.languageText.GetComponent<TMPro.TMP_Text>().text;
+        Assert.Equal("English", Label());
+
+        // One step right from English shows the Japanese label. A second step right leaves it and
+        // a step left comes back to it, so both arrows are seen to work.
         Press(KeyCode.RightArrow);
-        Assert.Equal("日本語", screen.languageText.GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("日本語", Label());
         Press(KeyCode.RightArrow);
+        Assert.NotEqual("日本語", Label());
         Press(KeyCode.LeftArrow);
+        Assert.Equal("日本語", Label());
+
+        // The arrows leave the screen open. Z confirms the language, which is saved and in use.
+        Assert.True(screen.gameObject.activeSelf);
         Press(KeyCode.Z);
         Assert.False(screen.gameObject.activeSelf);
         Assert.Equal("Japanese", AsftuSaveManager.Instance.mainData.activeLanguage);
+        Assert.Equal("Japanese", LocalizationManager.ActiveLanguage);
     }
 
     [Fact]
@@ -98,6 +125,10 @@
         Frames(2);
         Assert.Equal(0, LocalizationManager.ActiveLanguageIndex);
         Assert.Equal("English", LocalizationManager.ActiveLanguage);
+
+        // The texts the player sees fall back too. Without a save the menu has three buttons.
+        ToTitleMenu();
+        Assert.Equal(new[] { "New Game", "Settings", "Exit" }, MenuButtons());
     }
 
     [Fact]
@@ -113,6 +144,7 @@
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
+        Assert.False(PauseMenu.Instance.isOpen);
         Press(KeyCode.Z);
         Assert.True(PauseMenu.Instance.isOpen);
         Assert.True(PauseMenu.Instance.childSettings.gameObject.activeSelf);
@@ -120,6 +152,9 @@
 
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
+        // Nothing so far has asked to quit, so the request below comes from this last Z.
+        Assert.False(PauseMenu.Instance.isOpen);
+        Assert.False(Engine.QuitRequested);
         Press(KeyCode.Z);
         // Choosing Exit sets the engine's quit request.
         Assert.True(Engine.QuitRequested);
@@ -145,12 +180,22 @@
         Seconds(1);
         Assert.Equal(played, session.playTime);
 
+        // Once the menu is closed the clock runs again: one second adds about one second.
+        PauseMenu.Instance.ForceCloseMenu();
+        Until(() => !PauseMenu.Instance.isOpen);
+        played = session.playTime;
+        Seconds(1);
+        Assert.InRange(session.playTime - played, 0.9f, 1.1f);
+
         // Chapter and inventory are changed so the reset can be seen to discard them. ResetGame
-        // makes a new session object, restores the starting items and sets the chapter back to 0.
+        // makes a new session object with no play time, restores the starting items and sets the
+        // chapter back to 0.
         GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = 3;
         InventoryManager.AddItem("Seashell");
+        Assert.Contains("Seashell", session.currentItemList);
         AsftuMainManager.ResetGame();
         Assert.NotSame(session, AsftuMainManager.CurrentSessionData);
+        Assert.Equal(0f, AsftuMainManager.CurrentSessionData.playTime);
         Assert.Equal(new[] { "Baton", "Ladder" }, AsftuMainManager.CurrentSessionData.currentItemList);
         Assert.Equal(0, GlobalVariableLibrary.Instance.general_chapter.RuntimeValue);
     }
